The agreement and third-party lists are built from semicolon-separated ID strings. Today a harmless stray separator, for example one left at the end of the string, makes the whole call fail with a FormatException, even though every real ID in it is valid. The document activities then get no list at all. Entries that are empty or contain only white space should be ignored in both lists, and a string with nothing but such entries should give an empty list. Text that is not a number must still fail as it does now, and order and repeated IDs must be preserved.

Both list methods treat every piece of the split string as an ID. `Split(';')` with no options returns an empty string wherever a separator has nothing on one side of it, and that empty string goes straight into `decimal.Parse`, which throws `FormatException`. The comment in `GetAgreementsFromList` says as much about a trailing separator. That describes a known trap, not a rule anyone benefits from: an empty entry names no object, so there is nothing to be strict about.

The cost is out of proportion to the cause. Take "101;102;" for the agreements. The present lines split it into "101", "102" and "", load agreements 101 and 102, and then throw on the third piece, so the two loaded agreements never reach the caller. The will, trust, probate and frozen account activities fill their agreement lists through this method from a property value, so a single extra character in that value is enough to stop them. With the new lines the same string yields 101 and 102, the blank piece is passed over, and the caller gets a list of two.

The obvious small remedy is `StringSplitOptions.RemoveEmptyEntries`, but it only covers pieces of zero length. With "101; ;102" the middle piece is a single space, which survives that option and still makes `decimal.Parse` throw. A list with a space after its final semicolon has the same problem. I therefore test the trimmed length of each piece, which treats empty and white-space-only entries alike. A padded number such as " 102" needs no special care, since `decimal.Parse` accepts leading and trailing spaces by default; I hand it the piece as it stands.

The two methods carry the same split and parse steps, and the comment in the third-party one even says its parsing rules are those of the agreement list. Putting the blank check into each loop would work, but it would leave that promise resting on two copies staying in step. I prefer one private method, `ReadIds`, that turns the string into decimals, with both loops running over its result. The rule about what counts as an entry then lives in one place, and the loops are left with loading and adding.

I write `ReadIds` as an iterator instead of having it return a finished list. Today parsing and loading alternate: the first ID is parsed and loaded before the second is looked at. For "101;abc" that means 101 is loaded and then the exception comes. Parsing everything up front would raise the exception before any load, which is arguably tidier but is a difference nobody has asked for. With `yield return` the sequence of steps stays as it is, and the `FormatException` still surfaces inside the call to the list method, because that method itself consumes the sequence.

Tolerance has to stop at blank entries. Switching to `decimal.TryParse` and skipping whatever fails would also cure the trailing separator, but it would quietly drop a damaged ID, and a legal document could then be prepared with an agreement or a person missing. So "abc" keeps throwing. The same thinking makes me leave alone the null that is added when a loaded object is not an `IBaseAgree`: that is a real ID with an unexpected result, not an absent one, and hiding it would be a separate decision.

I also leave the culture used for parsing as it is. An invariant parse looks tempting for IDs, but the strings are probably produced by formatting decimals somewhere else in the program, possibly under the current culture. If one were written as "12,0" where the comma is the decimal separator, an invariant parse would read the comma as a group separator and return 120, a different object. Without checking every producer, that swap could do more harm than the fault I am fixing.

One visible consequence deserves a mention. A string such as ";" passes the `IsNullOrEmpty` check and throws today; it now gives an empty list, the same answer as a null or empty string. Order and repeats are unaffected, because the iterator walks the split array from front to back and filters only blanks. The public signatures stay put, and the header comment and the summaries should state the skipping rule so callers need not read the loop.

A test should run both list methods with a leading, a doubled and a trailing separator, with a white-space entry, and with a string of separators only. It should also pin that "102;101;102" gives three entries in that order, and that "101;abc" still throws `FormatException`, so that later leniency does not creep past blank entries.

@@ -1,6 +1,7 @@
 /*
  * Builds lists of business objects from semicolon-separated ID strings by loading each ID through
- * the current business object factory. The list keeps the input order and any repeated IDs.
+ * the current business object factory. The list keeps the input order and any repeated IDs. Blank
+ * entries, such as the one after a trailing separator, are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +14,18 @@
 {
     public class ThirdPartyRightsHelper
     {
+        /// <summary>
+        /// Loads the agreements named in a semicolon-separated ID list. Blank entries are skipped;
+        /// any other entry that is not a number throws FormatException.
+        /// </summary>
         public static List<IBaseAgree> GetAgreementsFromList(string sAgreeList)
         {
             var result = new List<IBaseAgree>();
             // A null or empty string gives an empty list.
             if (!string.IsNullOrEmpty(sAgreeList))
             {
-                var agreesList = sAgreeList.Split(';');
-                decimal agId;
-                foreach (var sAgId in agreesList)
+                foreach (var agId in ReadIds(sAgreeList))
                 {
-                    // A trailing separator leaves an empty token, and decimal.Parse throws
-                    // FormatException on it. Parsing follows the current culture.
-                    agId = decimal.Parse(sAgId);
                     var agree = GetAgreement(agId);
                     // The as cast yields null when the loaded object is not an IBaseAgree, and
                     // that null is still added.
@@ -35,23 +35,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads the natural clients named in a semicolon-separated ID list, which is read by the
+        /// same rules as the agreement list.
+        /// </summary>
         public static List<INatural> GetThirdPartiesFromList(string sThirdPartyList)
         {
             var result = new List<INatural>();
             if (!string.IsNullOrEmpty(sThirdPartyList))
             {
-                var thirdPartyIdList = sThirdPartyList.Split(';');
-                decimal thirdPartyId;
-                foreach (var sThirdPartyId in thirdPartyIdList)
+                foreach (var thirdPartyId in ReadIds(sThirdPartyList))
                 {
-                    // Same parsing rules as the agreement list. Every ID is loaded as a natural
-                    // client.
-                    thirdPartyId = decimal.Parse(sThirdPartyId);
+                    // Every ID is loaded as a natural client.
                     var thirdParty = GetThirdParty(thirdPartyId);
                     result.Add(thirdParty);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Yields the IDs of a semicolon-separated list one by one, in input order and with any
+        /// repeats. An entry that is empty or only white space names no object and is skipped.
+        /// </summary>
+        private static IEnumerable<decimal> ReadIds(string sIdList)
+        {
+            foreach (var sId in sIdList.Split(';'))
+            {
+                if (sId.Trim().Length == 0)
+                {
+                    continue;
+                }
+                // Any other entry has to be a number: decimal.Parse throws FormatException when it
+                // is not. Parsing follows the current culture.
+                yield return decimal.Parse(sId);
+            }
         }
 
         public static IBaseAgree GetAgreement(decimal nAgreeId)
